The wait animation assumes that ItemCount still matches the number of elements built when the template was applied. If ItemCount is changed after that, loading the control throws when the count grows, and leaves elements frozen when it shrinks. A second Loaded without an Unloaded in between also piles up duplicate storyboards. The animation should always drive exactly the elements on the canvas.

BuildItems creates ItemCount elements once, when the template is first applied. Everything after that reads ItemCount again rather than looking at what was built. CreateStory computes index as ItemCount minus _storyboards.Count. The Loaded handler walks i from 0 to ItemCount, indexes _storyboards[i] and hooks Completed on entry ItemCount - 1. The restart posted by Timer_Elapsed uses the same bound. ItemCount is a public dependency property, so it can be changed after the template is applied, for example by a late binding or by code. When that happens, the storyboard list and the bound disagree.

Take five elements built with ItemCount 5, and then ItemCount set to 7. The Loaded loop reaches _storyboards[5] on a five-entry list and throws ArgumentOutOfRangeException. If ItemCount is set to 3 instead, only storyboards 0 to 2 are begun. Elements 3 and 4 stay parked at -100, and the cycle end is signalled by storyboard 2 rather than by the one that really finishes last. CreateStory's index also runs 3, 2, 1, 0, -1, so the spacing at the pause point is skewed.

A related problem comes from how the list is kept. Loaded only ever appends to _storyboards. If Loaded runs again without an Unloaded in between, five more storyboards are added with index values from 0 down to -4. Those new ones are never begun, and the old last storyboard gets a second Completed subscription.

I could rebuild the elements whenever ItemCount changes, using a property-changed callback. That would mean tearing down running storyboards mid-cycle, and it does not address the repeated-Loaded case. The smaller and more robust fix is to treat the elements on the canvas as the source of truth. CreateStory will take index from CanvasLayout.Children.Count. The Loaded and restart loops will run to _storyboards.Count, and Completed will hook the last entry of that list. Before building, Loaded will stop any storyboards left from an earlier load, detach EndStoryboard_Completed from them and clear the list, so there is exactly one storyboard per element. After an Unloaded the list is a fresh empty one, so this clearing does nothing in the normal path. A change to ItemCount still takes effect only when the template builds items. The doc comment on ItemCount currently says it sets how many storyboards Loaded and Timer_Elapsed start, which will no longer be true, so I will correct it.

With the new code, five built elements and ItemCount later set to 7 or 3 both give index values 5 down to 1. All five storyboards begin, and the fifth one, which ends at 2500 + 160·4 + 64·1 ms = 3204 ms, signals the cycle end, exactly as in the unchanged case. A test should build the control with ItemCount 5, change ItemCount to 7 and then to 3 before loading, and check three things: no exception is thrown, five storyboards exist, and the Completed handler is attached to the last one. It should also raise Loaded twice and check that the list still holds five entries.

@@ -45,8 +45,9 @@
 
         private bool _disposed;
         /// <summary>
-        /// ItemCount defaults to 5 and sets how many elements BuildItems creates and how many
-        /// storyboards Loaded and Timer_Elapsed start.
+        /// ItemCount defaults to 5 and sets how many elements BuildItems creates when the template
+        /// is applied; Loaded and Timer_Elapsed animate the elements actually on the canvas, one
+        /// storyboard each, even if ItemCount changes later.
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(WaitProgressBar));         public static readonly DependencyProperty ItemCountProperty = DependencyProperty.Register("ItemCount", typeof(int), typeof(WaitProgressBar), new PropertyMetadata(5));
 
@@ -130,9 +131,10 @@
         }
         private void CreateStory(FrameworkElement item)
         {
-            // index counts down from ItemCount, so earlier items get a larger index and stop
-            // further right; FillBehavior.Stop makes Canvas.Left return to -100 after each run.
-            int index = ItemCount - _storyboards.Count;
+            // index counts down from the number of elements on the canvas, so earlier items get a
+            // larger index and stop further right; FillBehavior.Stop makes Canvas.Left return to
+            // -100 after each run.
+            int index = CanvasLayout.Children.Count - _storyboards.Count;
             var storyborad = new Storyboard()
             {
                 FillBehavior = FillBehavior.Stop
@@ -179,15 +181,24 @@
 
             // Positions use the canvas's ActualWidth at load time, so later resizes do not move
             // the pause point until the next load.
+            // Storyboards left from an earlier load without an unload are stopped and dropped so
+            // the list again holds exactly one storyboard per element on the canvas.
+            foreach (var story in _storyboards)
+            {
+                story.Completed -= EndStoryboard_Completed;
+                story.Stop();
+            }
+            _storyboards.Clear();
+
             foreach (FrameworkElement item in CanvasLayout.Children)
             {
                 CreateStory(item);
             }
-            for (int i = 0; i < ItemCount; i++)
+            for (int i = 0; i < _storyboards.Count; i++)
             {
                 // Only the last storyboard signals the end of the cycle because, as traced in
                 // CreateStory, it is the one that ends last.
-                if (i == ItemCount - 1)
+                if (i == _storyboards.Count - 1)
                     _storyboards[i].Completed += EndStoryboard_Completed;
                 _storyboards[i].Begin();
             }
@@ -208,7 +219,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (_storyboards == null) return;
-                for (int i = 0; i < ItemCount; i++)
+                for (int i = 0; i < _storyboards.Count; i++)
                 {
                     _storyboards[i].Begin();
                 }
